The string carried as field 4 of GodRoadItem can only be reached as PalyerName, while the number next to it is PlayerLevel. Anyone who types the expected PlayerName gets a compile error, on the message and on its builder alike. Please make the field available as PlayerName everywhere it is available today: the field number constant, the presence check, reading, assigning, chained setting and clearing. The PalyerName names must keep working with the same results, since existing callers use them, and both spellings must always agree. The encoded data must not change.

The message exposes its fourth field only under the PalyerName spelling: the constant PalyerNameFieldNumber, HasPalyerName and PalyerName on the message, and HasPalyerName, PalyerName, SetPalyerName and ClearPalyerName on the builder. Right beside them sits PlayerLevel, spelled the ordinary way. Someone who has just written SetPlayerLevel will naturally go on to SetPlayerName, and today that does not compile.

A plain rename is the tempting answer, and the comment above the constant even says that member names can change without affecting encoded data. That holds for the wire, but not for C# callers. NetGodRoadItemWrap.cs reads PalyerNameFieldNumber, HasPalyerName and PalyerName, so a rename would break it. Lua scripts probably depend on the old spelling through that wrapper as well. So I want both spellings to exist, with the old one kept as a full equal.

The next question is which spelling owns the logic. I make PlayerName the real one: its members call FieldHas, FieldGet, FieldSet and FieldClear with PlayerNameFieldNumber, and the PalyerName members simply forward to them. The opposite arrangement would work too, but it would leave the awkward name as the definition and the natural one as a bolt-on. Forwarding also means that there is only one place where the field is touched, so the two spellings cannot drift apart later.

The constant needs some care. PlayerNameFieldNumber takes the literal 4, and PalyerNameFieldNumber becomes a constant defined from it, so it is still a compile-time constant with the same value and can be used wherever a constant is required. The field table must keep exactly one entry for this field. I switch that entry to the new constant and do not add a second, because the alias is a matter of C# names and not another field. The table still describes field 4 as a string, so nothing about the protocol moves.

Take a builder on which SetPalyerName("Ann") has been called. Under the present lines HasPalyerName is true and PalyerName gives "Ann", but there is no PlayerName to ask. Under the new lines those two answers are the same, and HasPlayerName is true and PlayerName gives "Ann" as well. On the wire the field is key 0x22, length 3 and the three letters, whichever setter was used, since both end in the same FieldSet call with number 4.

Mixed use is the case worth thinking through. If a caller runs SetPlayerName("Ann") and then SetPalyerName("Bo"), the second call replaces the first, and both properties read "Bo". ClearPlayerName after that makes both Has properties false. This is ordinary last-write-wins on a single field, but two names could suggest two values, so I say in the comments that they share one. Passing null through the old setter reaches FieldSet just as it does now, so whatever happens there is unchanged.

I considered marking the old names with the Obsolete attribute and decided against it. It would raise warnings in the wrapper, which has good reason to go on using them, and it could stop a build that treats warnings as errors. A short comment steers new C# code well enough. Lua scripts do not gain the new name from this alone; the wrapper would have to push it too, and that can be done separately once it is wanted.

A test should set the field through each spelling and read it through the other, on the builder and on the built message, and check that clearing through either name empties both. It should also assert that the two constants are equal to 4, and that messages built through SetPlayerName("Ann") and SetPalyerName("Ann") serialize to identical bytes. That last check pins down the promise that matters most to a server or to stored data.

@@ -1,6 +1,7 @@
 /*
- * Describes one entry with two string icon fields, an int32 PlayerLevel and a string PalyerName,
+ * Describes one entry with two string icon fields, an int32 PlayerLevel and a string PlayerName,
  * each optional and checked through its own Has property. GodRoadResponse carries it as GodItem.
+ * PalyerName is the older spelling of PlayerName; both names read and write the same field.
  * It is written through the nested Builder, whose Set methods return the builder so calls can
  * chain.
  */
@@ -17,7 +18,12 @@
         /// The wire carries only the number 4, not the C# name. Member names can change without
         /// affecting encoded data, but the number cannot.
         /// </summary>
-        public const int PalyerNameFieldNumber = 4;
+        public const int PlayerNameFieldNumber = 4;
+        /// <summary>
+        /// Older spelling of PlayerNameFieldNumber, kept for existing callers. It is the same
+        /// field, so it has no entry of its own in the field table.
+        /// </summary>
+        public const int PalyerNameFieldNumber = PlayerNameFieldNumber;
 
         /// <summary>
         /// The three String fields are length-delimited. PlayerLevel is a varint, so field 3 has
@@ -27,7 +33,7 @@
             ProtoField.String(IconNameFieldNumber),
             ProtoField.String(IconKuangFieldNumber),
             ProtoField.Int32(PlayerLevelFieldNumber),
-            ProtoField.String(PalyerNameFieldNumber));
+            ProtoField.String(PlayerNameFieldNumber));
 
         protected override FieldTable Fields => s_fields;
 
@@ -41,8 +47,17 @@
         /// and it encodes as ten bytes on the protobuf wire.
         /// </summary>
         public int PlayerLevel => FieldGet<int>(PlayerLevelFieldNumber);
-        public bool HasPalyerName => FieldHas(PalyerNameFieldNumber);
-        public string PalyerName => FieldGet<string>(PalyerNameFieldNumber);
+        public bool HasPlayerName => FieldHas(PlayerNameFieldNumber);
+        public string PlayerName => FieldGet<string>(PlayerNameFieldNumber);
+
+        /// <summary>
+        /// Older spelling of HasPlayerName, kept for existing callers.
+        /// </summary>
+        public bool HasPalyerName => HasPlayerName;
+        /// <summary>
+        /// Older spelling of PlayerName, kept for existing callers. Both return the same string.
+        /// </summary>
+        public string PalyerName => PlayerName;
 
         public sealed class Builder : GeneratedBuilderLite<GodRoadItem, Builder>
         {
@@ -61,10 +76,17 @@
             public Builder SetPlayerLevel(int value) => FieldSet(PlayerLevelFieldNumber, value);
             public Builder ClearPlayerLevel() => FieldClear(PlayerLevelFieldNumber);
 
-            public bool HasPalyerName => FieldHas(PalyerNameFieldNumber);
-            public string PalyerName { get => FieldGet<string>(PalyerNameFieldNumber); set => FieldSet(PalyerNameFieldNumber, value); }
-            public Builder SetPalyerName(string value) => FieldSet(PalyerNameFieldNumber, value);
-            public Builder ClearPalyerName() => FieldClear(PalyerNameFieldNumber);
+            public bool HasPlayerName => FieldHas(PlayerNameFieldNumber);
+            public string PlayerName { get => FieldGet<string>(PlayerNameFieldNumber); set => FieldSet(PlayerNameFieldNumber, value); }
+            public Builder SetPlayerName(string value) => FieldSet(PlayerNameFieldNumber, value);
+            public Builder ClearPlayerName() => FieldClear(PlayerNameFieldNumber);
+
+            // Older spelling of the four members above, kept for existing callers. There is only
+            // one stored value: setting or clearing it under one name does so under the other.
+            public bool HasPalyerName => HasPlayerName;
+            public string PalyerName { get => PlayerName; set => PlayerName = value; }
+            public Builder SetPalyerName(string value) => SetPlayerName(value);
+            public Builder ClearPalyerName() => ClearPlayerName();
         }
     }
 }
